The roulette table loses track of players who leave and come back while their bets are still being charged. Sitting again starts a fresh entry, so the queued bets keep updating the discarded one. The player stops showing as waiting, and leaving a second time can empty the table and park it in Waiting with charged bets that never spin. A player who leaves with one queued bet that is then refused also lingers as Away, and the table keeps reopening betting for that ghost. Each player should keep one consistent entry, and stale leavers should go.

Today OnSit handles a returning player by calling players.RemoveAll on every entry with the same ClientId and then adding a brand new Player. Its comment argues this is safe because bets are matched by UserId, so bets already down carry over. That holds for accepted bets, which live in the round. It does not hold for bets still in the queue. Each queued tuple holds a reference to the Player object that existed when OnBet ran, and Charge decrements Pending on that object after each ChargeOne. Once OnSit has thrown that object away, the decrements land on an entry nobody publishes. The fresh entry starts with Pending at zero and shows Waiting = false while the charges are still running.

The worse consequence shows up in OnLeave. The fresh entry has Pending 0, and if the first queued charge hasn't finished, BetsOf returns nothing. So OnLeave removes the entry outright instead of marking it Away. Then players.Count can hit zero during Betting, and the table drops to Waiting with deadline 0. The charges still complete afterwards and put money into the round. OnTick returns early while deadline is 0, so those bets sit there charged and unspun until someone else sits down. The comment in OnLeave claims the count only reaches zero when nobody has bets down, and this path breaks that promise.

Here is a concrete case. User U on client 5 queues two bets of 10 on spot index 3 and walks away while Pending is 2, which makes the entry Away. U sits again before the first charge returns, and OnSit creates a new entry with Pending 0. U leaves again: BetsOf is empty and Pending is 0, so the entry is removed, the count is 0, and the phase becomes Waiting. Both charges then succeed, and the round holds 20 on spot 3 for a user who isn't in the list and won't be spun for.

With the change, the same sequence finds U's Away entry and revives it. Pending is still 2 and the publish shows U as waiting. Leaving again marks the entry Away, because Pending is above zero. When the charges land, the bets are in the round, and the Betting deadline spins them as usual.

The second defect concerns an Away entry whose pending bets all get refused. OnLeave marks a player Away when Pending > 0, on the assumption that the bets will end up down and be cleared at Results. If ChargeOne refuses the only queued bet, for instance because CanAdd rejects the amount, the entry is Away with no bets and nothing queued. It leaves only through the Results branch of OnTick, or when the same client sits again. If no one else has bets down, the Betting branch never spins; it sees players.Count > 0 and calls StartBetting again. The ghost keeps the table cycling through betting windows indefinitely and stays in every published state.

For the first defect I want OnSit to reuse the existing entry rather than replace it. The queue already points at that object, so reviving it keeps Pending honest without touching Charge's bookkeeping. It also keeps Net, which matters if the player walks back during Results: the old code would have shown them a fresh zero there. I look the Away entry up by UserId rather than ClientId. If a user reconnects on a new client id, the old code left their Away entry in place beside the new one. Both entries then matched the same bets through BetsOf, the bets were published twice, and Settle sent the balance twice. Matching by UserId collapses that to one entry. I also move ClientId to the new connection, so notices from later charges and the settlement balance reach the client the player is actually on.

I considered an alternative: keep creating fresh entries and teach Charge to find the current entry by UserId at decrement time. That would scatter identity lookups through the charge loop. It would also leave OnLeave's decision to rely on whichever object happens to be current. Reviving the one entry is smaller and keeps the rule "one entry per bettor" true everywhere.

The revival is done in OnSit itself, with a small FindAway helper beside Find. Find deliberately skips Away entries, because every other caller wants the seated player. That comment no longer says the player is treated as new, and I rewrite it. The BetsOf comment talks about an Away entry and a re-seated entry seeing the same bets. That situation no longer arises, so I reword it to say the UserId match is what lets bets follow the entry across a new connection. The Player class comment gains a line on the two new lifecycle rules.

One behaviour change is worth naming. OnSit no longer removes Away entries that merely share the ClientId but belong to another user. Those entries keep their own bets and are cleared at Results, or by the new charge-time cleanup, just as any other Away entry would be. Removing them would cut another user's queued charges loose in exactly the way this work is meant to prevent.

For the second defect, the natural moment is right after Charge decrements Pending. If the entry is Away, Pending is 0, and BetsOf is empty, nothing will ever settle for that player, so I remove the entry there. A refusal is the only way to reach that state, because an accepted bet makes BetsOf non-empty and keeps the entry until Results. After the removal the table might be empty, so the same close-the-window rule from OnLeave must apply. I pull that rule into a CloseIfEmpty helper and call it from both places. The comment explaining why closing loses no bets moves with it, and it now mentions bets still being charged as well as bets down.

On edge cases: a removed entry can't be referenced by a later queued tuple, because removal requires Pending to be zero for that object. If the player revives while a charge is in flight, Away is false and the cleanup skips them. The phase inside the loop is always Betting, since OnBet only enqueues in Betting and OnTick freezes while charging is set. CloseIfEmpty keeps its Betting check anyway. If other players still have bets queued, they are in the list as seated or Away entries, so the count is not zero and the window stays open. The Publish after each charge still runs and shows the removal.

For the refusal case, take user V who queues a single bet CanAdd rejects and walks off. Under the present code V stays Away, the deadline passes with round null, and StartBetting runs again every window with V listed. With the change, V is removed when that charge returns. If V was the only entry, the phase goes to Waiting with deadline 0, the same as when an empty table is left in OnLeave.

Tests should pin these down. Queue a bet, leave, sit again, and check that the published player shows Waiting until the charge completes. Repeat with a second leave before the charge finishes and check that the table stays in Betting and spins the bet. Reconnect on a different client id and check that the published players list carries the user's bets once. Finally, leave with a single refused bet and check that the entry disappears and an otherwise empty table returns to Waiting.

@@ -30,9 +30,11 @@
         private const int HistoryLength = 12;
 
         /// <summary>
-        /// Away marks a player who left with bets down or still being charged, and Results removes
-        /// them. Pending counts bets queued but not yet charged. Net is the round's result, shown
-        /// until the next round begins.
+        /// Away marks a player who left with bets down or still being charged. Results removes
+        /// them, or Charge does once their last queued bet is refused and nothing is down. Sitting
+        /// again revives the same entry, so queued bets keep counting in its Pending. Pending
+        /// counts bets queued but not yet charged. Net is the round's result, shown until the next
+        /// round begins.
         /// </summary>
         private sealed class Player
         {
@@ -72,10 +74,16 @@
         protected override void Notice(ulong clientId, string message) => table.SendNotice(clientId, message);
 
         /// <summary>
-        /// Away entries are skipped, so a player who left with bets down and comes back is treated
-        /// as new.
+        /// Away entries are skipped, so a player who left is not found here; OnSit looks up their
+        /// Away entry itself and revives it.
         /// </summary>
         private Player Find(ulong clientId) => players.FirstOrDefault(p => p.ClientId == clientId && !p.Away);
+
+        /// <summary>
+        /// The Away entry this user left behind, if any. Matched by UserId so that coming back on a
+        /// new connection still finds it.
+        /// </summary>
+        private Player FindAway(PlayerIdentity who) => players.FirstOrDefault(p => p.Away && p.Identity.UserId == who.UserId);
 
         public void OnSit(ulong clientId)
         {
@@ -86,10 +94,18 @@
                 Notice(clientId, "Walk up to the table to play.");
                 return;
             }
-            // Drops any Away entry for this client. Bets are matched by UserId, so bets already
-            // down carry over to the new entry.
-            players.RemoveAll(p => p.ClientId == clientId);
-            players.Add(new Player { ClientId = clientId, Identity = who });
+            // A player coming back while their bets are down or still being charged takes up their
+            // Away entry again. The queued bets hold that same entry, so its Pending count stays
+            // right, and Net still shows during Results. The client id is updated in case they
+            // returned on a new connection, so notices and balances reach them there.
+            var away = FindAway(who);
+            if (away != null)
+            {
+                away.Away = false;
+                away.ClientId = clientId;
+                away.Identity = who;
+            }
+            else players.Add(new Player { ClientId = clientId, Identity = who });
             // The first player to sit starts the betting timer, and later arrivals join the window
             // already running.
             if (phase == RouletteTablePhases.Waiting) StartBetting();
@@ -103,10 +119,18 @@
             // Bets already down stay in the spin; the player is away until the results.
             if (BetsOf(player).Any() || player.Pending > 0) player.Away = true;
             else players.Remove(player);
-            // The count only reaches zero when nobody has bets down, because bettors stay on as
-            // Away entries, so closing the window loses no bets.
+            CloseIfEmpty();
+            Publish();
+        }
+
+        /// <summary>
+        /// Returns an empty table to Waiting during betting. The count only reaches zero when
+        /// nobody has bets down or still being charged, because such players stay on as Away
+        /// entries, so closing the window loses no bets.
+        /// </summary>
+        private void CloseIfEmpty()
+        {
             if (players.Count == 0 && phase == RouletteTablePhases.Betting) { phase = RouletteTablePhases.Waiting; deadline = 0; }
-            Publish();
         }
 
         /// <summary>
@@ -142,6 +166,14 @@
                 await ChargeOne(player, spot, amount);
                 // Decremented whether the bet was accepted or refused.
                 player.Pending--;
+                // A player who left while this was queued stayed on as Away only because of it. If
+                // it was refused and nothing else is down or queued, nothing will ever settle for
+                // them, so they go now instead of lingering and keeping the table in betting.
+                if (player.Away && player.Pending == 0 && !BetsOf(player).Any())
+                {
+                    players.Remove(player);
+                    CloseIfEmpty();
+                }
                 Publish();
             }
             charging = false;
@@ -178,8 +210,8 @@
 
 
         /// <summary>
-        /// Matches by UserId, so an Away entry and a re-seated entry see the same bets. It is empty
-        /// until the first bet is accepted.
+        /// Matches by UserId, so the bets follow the player's entry when they come back on a new
+        /// connection. It is empty until the first bet is accepted.
         /// </summary>
         private IEnumerable<RouletteBet> BetsOf(Player player) =>
             round?.Bets.Where(b => b.UserId == player.Identity.UserId) ?? Enumerable.Empty<RouletteBet>();
